Two voice and look behaviours have no direct checks. The skin test never looks at the model while skin 3 is active, so nothing confirms that HungoverMesh turns on or that the status line reports idle variant 1 for that skin. The voice rule test exercises only single lines. For random lines it checks just an empty array, so a random pick is never shown to obey the one-line-at-a-time rule. Both gaps should be covered without weakening any existing assertion.

The skin test drives the loadout through skins 2, 3 and 0 with the command string "loadout skin 2;wait 0.1;status;loadout skin 3;wait 0.1;loadout skin 0;wait 0.1;status". It inspects the model line after the first status, where MustacheMesh is on with idleVariant 2, and after the second status, where PatrickMesh is back on. For skin 3 it only checks that "idle/run variant -> 1 " appears somewhere in the log. A regression that left the wrong mesh visible on skin 3, or that logged the variant without storing it in the model's state, would pass today.

I will add a status command right after the skin 3 wait. The status line for that moment should read "PatrickMesh off, NakedMesh off, MustacheMesh off, HungoverMesh on" and contain "idleVariant 1". That puts skin 3 on the same footing as skin 2. One more status shifts the final one from the second occurrence to the third, so the closing assertion has to read play.After("status", 3) instead of play.After("status", 2). It still expects the same text. The variant counts are unaffected because a status only reports state. Variant 0 is still logged twice, once at start-up and once on returning to skin 0, and the comment above the run still holds. I will extend that comment to say the skin 3 status now shows HungoverMesh and variant 1.

I considered covering skin 1 in the same run. Its idle variant does not appear anywhere in these tests, so any expected value would be a guess. I leave it out rather than pin down a number the file gives no basis for.

On the voice side, AVoiceLineIsRefusedWhileTheLastOneStillPlays calls PatrickVoice.TryPlay with explicit lengths. Play_A at 1 s refuses Play_B at 0.5 s, and Play_C plays at 1.02 s. TryPlayRandom is called only with an empty array. In the game, random lines are probably what the hurt and death paths use, since the death test expects "Play_Patrick_Ouch1", a numbered variant. So the rule most likely to matter in play is the one left unchecked in isolation.

I will add a second fact to VoiceRuleTests. It uses an array of two lines, Play_X and Play_Y, each 1 s long, so the outcome does not depend on which one is picked. The first TryPlayRandom returns true. After World.Run(0.5f), another TryPlayRandom returns false. A plain TryPlay of a 0.1 s Play_Z is also refused, because a random line blocks an explicit one just as an explicit line blocks another. After World.Run(0.52f) the elapsed time is 1.02 s, the same margin the existing test relies on, and TryPlayRandom succeeds again. After one more 1.02 s wait, a one-element array holding Play_Z must play exactly Play_Z. That pins down that a single-line array is not treated like the empty one.

For the assertions, I will collect the sound events the same way the existing test filters them, with World.Events.Where(e => e.StartsWith("sound")). There should be three. The first two must each be either "sound: Play_X on Voice" or "sound: Play_Y on Voice", checked with Assert.All and Assert.Contains over that pair. The third must equal "sound: Play_Z on Voice". I deliberately do not assert which of X or Y comes out, because the pick is random and the test must not become flaky. The class constructor already calls World.Reset() and clears World.Output for each test instance, so the events start empty and no extra setup is needed. The class stays in the "World" collection.

As a concrete example, under the present file the random path is checked only as TryPlayRandom(body, new VoiceLine[0]) returning false. With the new fact, the sequence is true at 0 s, false at 0.5 s for both the random and the explicit call, true at 1.02 s, and true at 2.04 s for the single-element array, giving three sound events. For the skins run, the new status after skin 3 yields a model line with HungoverMesh on and idleVariant 1. The final status, now the third, still shows PatrickMesh on.

Finally, the header comment says VoiceRuleTests checks that a new line is refused while the last one still plays. I will extend it to say this also holds for randomly picked lines and for a one-line array, so the summary matches what the tests assert.

@@ -3,7 +3,8 @@
  * hurts and level-ups, the death state and its line, and the mesh and idle variant per skin, with
  * a skin dropped when its mesh is missing. They also assert the display prefab and its fallback.
  * VoiceRuleTests instead calls PatrickVoice directly in this process to check that a new line is
- * refused while the last one still plays.
+ * refused while the last one still plays, whether it was given directly or picked at random, and
+ * that a random pick from a single line plays that line.
  */
 using System.IO;
 using System.Linq;
@@ -44,15 +45,18 @@
         [Fact]
         public void SkinsSwitchTheirMeshAndTheIdleVariant()
         {
-            // Skin 2 turns on MustacheMesh with idle variant 2, skin 3 logs variant 1, and going
-            // back to skin 0 restores PatrickMesh; variant 0 is logged twice over the run.
-            var play = Play.Run("loadout skin 2;wait 0.1;status;loadout skin 3;wait 0.1;loadout skin 0;wait 0.1;status");
+            // Skin 2 turns on MustacheMesh with idle variant 2, skin 3 turns on HungoverMesh and
+            // logs variant 1, and going back to skin 0 restores PatrickMesh; variant 0 is logged
+            // twice over the run.
+            var play = Play.Run("loadout skin 2;wait 0.1;status;loadout skin 3;wait 0.1;status;loadout skin 0;wait 0.1;status");
             Assert.Contains("PatrickMesh off, NakedMesh off, MustacheMesh on, HungoverMesh off", play.After("status", 1).Single(l => l.Contains("model:")));
             Assert.Contains("idleVariant 2", play.After("status", 1).Single(l => l.Contains("model:")));
             Assert.True(play.Has("Patrick: mdlPatrick idle/run variant -> 2 "), play.ToString());
             Assert.True(play.Has("Patrick: mdlPatrick idle/run variant -> 1 "));
             Assert.Equal(2, play.Count("Patrick: mdlPatrick idle/run variant -> 0 "));
-            Assert.Contains("PatrickMesh on, NakedMesh off, MustacheMesh off, HungoverMesh off", play.After("status", 2).Single(l => l.Contains("model:")));
+            Assert.Contains("PatrickMesh off, NakedMesh off, MustacheMesh off, HungoverMesh on", play.After("status", 2).Single(l => l.Contains("model:")));
+            Assert.Contains("idleVariant 1", play.After("status", 2).Single(l => l.Contains("model:")));
+            Assert.Contains("PatrickMesh on, NakedMesh off, MustacheMesh off, HungoverMesh off", play.After("status", 3).Single(l => l.Contains("model:")));
 
             var noNaked = Play.Run("content;loadout skin 1;wait 0.1;status", (host, config) =>
             {
@@ -112,5 +116,27 @@
             Assert.False(PatrickVoice.TryPlay(null, new PatrickAssets.VoiceLine("Play_D", 0.1f)));
             Assert.Equal(new[] { "sound: Play_A on Voice", "sound: Play_C on Voice" }, World.Events.Where(e => e.StartsWith("sound")));
         }
+
+        [Fact]
+        public void ARandomLineIsRefusedWhileTheLastOneStillPlays()
+        {
+            var body = new GameObject("Voice");
+            // Both lines last 1 s, so whichever is picked blocks the next pick and a direct line
+            // at 0.5 s, and the next pick plays at 1.02 s.
+            var lines = new[] { new PatrickAssets.VoiceLine("Play_X", 1f), new PatrickAssets.VoiceLine("Play_Y", 1f) };
+            Assert.True(PatrickVoice.TryPlayRandom(body, lines));
+            World.Run(0.5f);
+            Assert.False(PatrickVoice.TryPlayRandom(body, lines));
+            Assert.False(PatrickVoice.TryPlay(body, new PatrickAssets.VoiceLine("Play_Z", 0.1f)));
+            World.Run(0.52f);
+            Assert.True(PatrickVoice.TryPlayRandom(body, lines));
+            World.Run(1.02f);
+            // A single line is always the one picked.
+            Assert.True(PatrickVoice.TryPlayRandom(body, new[] { new PatrickAssets.VoiceLine("Play_Z", 0.1f) }));
+            var sounds = World.Events.Where(e => e.StartsWith("sound")).ToArray();
+            Assert.Equal(3, sounds.Length);
+            Assert.All(sounds.Take(2), s => Assert.Contains(s, new[] { "sound: Play_X on Voice", "sound: Play_Y on Voice" }));
+            Assert.Equal("sound: Play_Z on Voice", sounds[2]);
+        }
     }
 }
